When a parameter disappears from the inner set, the wrapper set quietly forgets its own wrapper, and code holding that wrapper never learns it is stale. Code in the service that works with the wrapper set should be able to be told about each removal: which Id went, and which wrapper, if any, had been handed out for it. The public contract interface stays as it is.

The constructor subscribes `_parameterSet_ParameterRemoved` to the inner set's `ParameterRemoved` event, and that handler does one thing: it calls `_parameters.Remove(e.Parameter.Id)`. The cache stays correct, but the knowledge ends there. Anyone who obtained an `ICdsParameter` earlier still holds it after the parameter is gone, and the handler tells nobody. To notice, such code would have to subscribe to the platform's event itself, which defeats the purpose of a wrapper.

The handler is the right place to pass the news on, because it sees every removal the inner set announces, whoever started it. Raising something from the wrapper's own removal method would miss removals made directly on the inner set. Forwarding the platform's `ParameterEventArgs` would be shorter, but it hands out the unwrapped parameter. I prefer a small args type with the Id and the cached wrapper, and `this` as sender, so subscribers deal only with wrapped types. The event goes on the class and not on the contract interface, since extending that would affect other implementers. `ParameterSet2` derives from this class, so it inherits the event.

Order matters inside the handler. The wrapper has to be read before it is dropped, and the event must fire only after the drop, otherwise a subscriber that looks the Id up again could get the stale instance back. I use `TryGetValue` followed by `Remove`, because the `Remove` overload with an out parameter is missing on .NET Framework, which may well be the target here. A parameter that was never wrapped has no entry; its removal is still announced, with a null wrapper, because the Id alone is useful. Wrapping it just for the notification would create an object for something already gone.

Take Id 4096, wrapped earlier, and Id 4097, never requested. Today, removing 4096 deletes its entry and removing 4097 makes `Remove` return false, and in both cases nothing else happens. Afterwards the cache ends up the same, but a subscriber receives `ParameterId` 4096 with the very wrapper instance that was cached, then `ParameterId` 4097 with `Parameter` null. With no subscriber, the null-conditional call does nothing.

Two consequences deserve care. An exception thrown by a subscriber now travels back into whoever raised the inner event; I leave it unhandled, as is usual for .NET events. Also, the inner set probably raises its event once the parameter is really gone, but that still has to be checked: if it fires earlier, a subscriber that asks for the Id during the callback could cause a fresh wrapper to be cached. Tests should pin down that a cached parameter is reported once with the same instance, that an uncached one is reported with null, that the sender is the wrapper set, and that the entry has already left the cache when the subscriber runs.

@@ -3,8 +3,10 @@
  * fills the cache lazily, and Parameters goes through GetParameter, so both return the same
  * wrapper instances. The constructor subscribes to the inner ParameterRemoved event, which drops
  * the cached wrapper whenever the inner set removes a parameter. Calls into the inner set run
- * through ElreVia.Singleton.Invoke.
+ * through ElreVia.Singleton.Invoke. Each removal is also passed on to subscribers of this class's
+ * own ParameterRemoved event.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -32,11 +34,38 @@
         InnerObject.ParameterRemoved += _parameterSet_ParameterRemoved;
     }
 
+    /// <summary>
+    /// Raised for every parameter the inner set reports as removed, after its wrapper has left the
+    /// cache. The sender is this wrapper set, not the inner set.
+    /// </summary>
+    public event EventHandler<ParameterRemovedEventArgs> ParameterRemoved;
+
+    public sealed class ParameterRemovedEventArgs : EventArgs
+    {
+        public ParameterRemovedEventArgs(long parameterId, ICdsParameter parameter)
+        {
+            ParameterId = parameterId;
+            Parameter = parameter;
+        }
+
+        public long ParameterId { get; }
+
+        /// <summary>
+        /// The wrapper that was cached for the parameter, or null if it was never wrapped.
+        /// </summary>
+        public ICdsParameter Parameter { get; }
+    }
+
     private void _parameterSet_ParameterRemoved(object sender, ParameterEventArgs e)
     {
-        // Dictionary.Remove returns false for an absent key, so removing a parameter that was
-        // never cached does no harm.
-        _parameters.Remove(e.Parameter.Id);
+        long parameterId = e.Parameter.Id;
+        // A parameter that was never cached yields null here, and Dictionary.Remove returns false
+        // for an absent key, so removing it does no harm.
+        _parameters.TryGetValue(parameterId, out var removedParameter);
+        _parameters.Remove(parameterId);
+
+        // Raised last, so that no subscriber can still find the stale wrapper in the cache.
+        ParameterRemoved?.Invoke(this, new ParameterRemovedEventArgs(parameterId, removedParameter));
     }
 
     public long AddParameter(long lId, string stName, CdsAccessRight onlineaccess, CdsAccessRight offlineaccess,
